The registrations for one content control dialog are scattered: its open command sits in one group, its view model and insert command in another. Leaving one out still compiles and only shows when the dialog is used. Each dialog should be declared whole in one place, with an incomplete declaration refused at build time. Everything resolved today must resolve the same.

Load treats the plain text, picture and rich text dialogs as three instances of one pattern, but nothing in the code says so. Each needs an IRibbonCommand under its own CommandName, a view model behind its interface and an insert command behind its interface, all transient. The ribbon commands stand together at the top, then comes the view factory, then six near-identical bindings. Someone adding a fourth content control has to notice all three parts, and the compiler accepts any two of them. An interface without a binding cannot be constructed by Ninject, so the omission surfaces at resolution, probably when a user opens the dialog.

I put the pattern into one private generic method, BindInsertDialog, and call it once per dialog. Its type parameters are the open command, the view model pair and the insert command pair, and the command name is an ordinary argument. Five type parameters is a lot, but they are what makes a forgotten part a compile error, and the constraints keep each implementation tied to its interface. Plain per-dialog methods would group the lines without enforcing anything, and binding by naming convention would hide the types and move mistakes back to run time. The name stays an argument because a static member cannot be read through a type parameter in this form; passing another dialog's name would therefore still compile.

Asking for the IRibbonCommand named OpenInsertPictureContentControlDialogCommand.CommandName gives a new OpenInsertPictureContentControlDialogCommand now and afterwards. Asking for IInsertRichTextContentControlCommand twice gives two separate InsertRichTextContentControlCommand instances in both cases. If the rich text insert command is forgotten, the present lines compile and that request fails; with the new method, the call lacks a type argument and does not build.

The view factory is now bound ahead of the ribbon commands, which is harmless as it is a different service. The ribbon commands keep their order among themselves: plain text, picture, rich text, so resolving all of them yields the same sequence. The remark about transient scope moves into the method, where it covers every dialog. The module is loaded by the data endpoint mapping component and by the package editor tests through its parameterless constructor, and that stays. A test should resolve each named ribbon command and check its type, and check that two requests for a view model give different instances.

@@ -16,17 +16,13 @@
     {
         public override void Load()
         {
-            Bind<IRibbonCommand>().To<OpenInsertPlainTextContentControlDialogCommand>().InTransientScope().Named(OpenInsertPlainTextContentControlDialogCommand.CommandName);
-            Bind<IRibbonCommand>().To<OpenInsertPictureContentControlDialogCommand>().InTransientScope().Named(OpenInsertPictureContentControlDialogCommand.CommandName);
-            Bind<IRibbonCommand>().To<OpenInsertRichTextContentControlDialogCommand>().InTransientScope().Named(OpenInsertRichTextContentControlDialogCommand.CommandName);
             Bind<IInsertContentControlViewFactory>().ToFactory();
-            // Transient, so each dialog gets its own view model and insert command.
-            Bind<IInsertPlainTextContentControlViewModel>().To<InsertPlainTextContentControlViewModel>().InTransientScope();
-            Bind<IInsertPlainTextContentControlCommand>().To<InsertPlainTextContentControlCommand>().InTransientScope();
-            Bind<IInsertPictureContentControlViewModel>().To<InsertPictureContentControlViewModel>().InTransientScope();
-            Bind<IInsertPictureContentControlCommand>().To<InsertPictureContentControlCommand>().InTransientScope();
-            Bind<IInsertRichTextContentControlViewModel>().To<InsertRichTextContentControlViewModel>().InTransientScope();
-            Bind<IInsertRichTextContentControlCommand>().To<InsertRichTextContentControlCommand>().InTransientScope();
+            BindInsertDialog<OpenInsertPlainTextContentControlDialogCommand, IInsertPlainTextContentControlViewModel, InsertPlainTextContentControlViewModel,
+                IInsertPlainTextContentControlCommand, InsertPlainTextContentControlCommand>(OpenInsertPlainTextContentControlDialogCommand.CommandName);
+            BindInsertDialog<OpenInsertPictureContentControlDialogCommand, IInsertPictureContentControlViewModel, InsertPictureContentControlViewModel,
+                IInsertPictureContentControlCommand, InsertPictureContentControlCommand>(OpenInsertPictureContentControlDialogCommand.CommandName);
+            BindInsertDialog<OpenInsertRichTextContentControlDialogCommand, IInsertRichTextContentControlViewModel, InsertRichTextContentControlViewModel,
+                IInsertRichTextContentControlCommand, InsertRichTextContentControlCommand>(OpenInsertRichTextContentControlDialogCommand.CommandName);
 
             // A singleton, since the event broker holds its subscribers weakly.
             Bind<IPictureLinksLoaderHandler>().To<PictureLinksLoaderHandler>().InSingletonScope()
@@ -36,5 +32,20 @@
             Bind<ICommandCreatorFactory>().To<CommandCreatorFactory>().InTransientScope();
             Bind<System.Windows.Input.ICommand>().To<AddPictureLinkCommand>().InTransientScope().Named(AddPictureLinkCommand.CommandName);
         }
+
+        /// <summary>
+        /// Binds what one content control dialog needs: the ribbon command that opens it, under
+        /// the given name, its view model and its insert command.
+        /// </summary>
+        private void BindInsertDialog<TOpenCommand, TViewModelService, TViewModel, TInsertCommandService, TInsertCommand>(string openCommandName)
+            where TOpenCommand : IRibbonCommand
+            where TViewModel : TViewModelService
+            where TInsertCommand : TInsertCommandService
+        {
+            Bind<IRibbonCommand>().To<TOpenCommand>().InTransientScope().Named(openCommandName);
+            // Transient, so each dialog gets its own view model and insert command.
+            Bind<TViewModelService>().To<TViewModel>().InTransientScope();
+            Bind<TInsertCommandService>().To<TInsertCommand>().InTransientScope();
+        }
     }
 }
